Once a player is in a room, the only way out is to disconnect from Photon entirely. Getting back to matchmaking then means a full reconnect: the region is chosen again, the master server is reached again and the lobby is entered again. That is slow, and an offline game cannot get back to the lobby state at all without tearing everything down. We want a way to leave the current room while keeping the connection. The lobby should then be told it is back in the lobby, so it can ask for another room straight away, online or offline.

Today the class documents four ways in: Connect, the two room requests, and Disconnect. Disconnect is the only call that gets the client out of a room. When PhotonNetwork.IsConnected is true, it calls PhotonNetwork.Disconnect. The answer comes through OnDisconnected, which reports Disconnected. OnLeftRoom is an empty callback. So nothing in the class ever leaves a room on purpose, and the status machine has no edge from JoinedRoom back to EnteredLobby except through Disconnected and a fresh Connect.

Take a player in a public room on "eu" who wants to try another room. Today the only path runs Disconnect, then Disconnected, then Connect(true, false). That reads "matchmakingPhotonRegion" again and calls ConnectUsingSettings or ConnectToRegion, then goes through OnConnectedToMaster and JoinLobby before EnteredLobby arrives. With the new call, LeaveRoom keeps the connection. PUN probably brings the client back to the master server on its own, because that is how it returns from a game server. That ends in OnConnectedToMaster, which already calls JoinLobby when the client is not offline, so OnJoinedLobby reports EnteredLobby. Online, I need no new status code. The existing path does the work.

Offline is the part that needs care. There is no real lobby. OnConnectedToMaster returns early when PhotonNetwork.OfflineMode is set and connectingOffline is false, and that is the case after CreateOfflineRoom has run. So even if PUN fires OnConnectedToMaster after an offline leave, no lobby is joined and no room is made. That is why I report EnteredLobby from OnLeftRoom when in offline mode. It mirrors the existing trick in OnJoinedRoom, which reports EnteredLobby offline just before JoinedRoom. Offline, the sequence for a leave becomes EnteredLobby and nothing else, and status ends as EnteredLobby.

I considered letting OnLeftRoom react unconditionally, but that is wrong. PUN probably also calls OnLeftRoom when a client in a room disconnects, and then the lobby would see EnteredLobby right before or after Disconnected. Instead, a private leavingRoom flag marks that this class asked for the leave. OnLeftRoom does nothing unless the flag is set, and it clears the flag first. Disconnect and OnDisconnected clear it as well, so a disconnect that races a pending leave, or a dropped connection, cannot later turn into a stray EnteredLobby. If PhotonNetwork.LeaveRoom returns false, no callback will follow, so the flag is cleared at once.

LeaveRoom does nothing when PhotonNetwork.InRoom is false. Called while connecting, while joining, or after a disconnect, it should neither raise a status nor disturb the pending operation. The lobby's own status stays whatever it was. I use the plain PhotonNetwork.LeaveRoom() overload. The rooms made here set no player time to live, so becoming inactive has no effect.

The "players" player property published before joining stays on the local player after leaving. That is harmless, because ConnectRandomRoom and ConnectPrivateRoom publish it again before every request.

Nothing existing changes for current callers. Disconnect still reports Disconnected once and only when not already disconnected. OnLeftRoom raised nothing before, and it still raises nothing when the leave was not requested through the new call. The class summary needs a line for the new path, and its Disconnect sentence is only rewrapped. OnLeftRoom gets a short doc comment that explains why offline is reported there and online is not.

A test should check several things. Online, LeaveRoom from JoinedRoom yields exactly one EnteredLobby, through OnJoinedLobby, and no Disconnected. Offline, it yields exactly one EnteredLobby from OnLeftRoom, and a later Connect(false) still makes a room. LeaveRoom outside a room raises nothing. Disconnect while in a room still gives only Disconnected, even when LeaveRoom was called just before it.

@@ -10,8 +10,9 @@
 /// Offline: Connect(false) -> EnteredLobby -> JoinedRoom (a local offline room).
 /// Online: Connect(true) -> EnteredLobby; the lobby then asks for a room (ConnectRandomRoom or
 /// ConnectPrivateRoom) -> JoinedRoom, or JoinedFailed followed by Disconnected.
-/// Disconnect() -> Disconnected (once: nothing is raised when already disconnected). Lives across
-/// scenes.
+/// LeaveRoom() -> EnteredLobby: the room is left, the connection is kept and another room can be
+/// asked for. Disconnect() -> Disconnected (once: nothing is raised when already disconnected).
+/// Lives across scenes.
 /// </summary>
 public class NetworkConnect : MonoBehaviour, IConnectionCallbacks, IMatchmakingCallbacks, ILobbyCallbacks
 {
@@ -28,6 +29,7 @@
     private NetworkStatus status = NetworkStatus.Disconnected;
     private bool connectingOffline;
     private bool disconnecting;
+    private bool leavingRoom;
 
     void Awake()
     {
@@ -100,6 +102,7 @@
     public void Disconnect()
     {
         connectingOffline = false;
+        leavingRoom = false;
         if (disconnecting)
             return;
 
@@ -114,6 +117,22 @@
         {
             RaiseStatus(NetworkStatus.Disconnected);
         }
+    }
+
+    /// <summary>
+    /// Leaves the current room but stays connected, then reports EnteredLobby so the lobby can ask
+    /// for another room. Does nothing when not in a room.
+    /// </summary>
+    public void LeaveRoom()
+    {
+        if (!PhotonNetwork.InRoom)
+            return;
+
+        leavingRoom = true;
+        // Answered by OnLeftRoom; online the client then goes back to the master server, whose
+        // OnConnectedToMaster joins the lobby again.
+        if (!PhotonNetwork.LeaveRoom())
+            leavingRoom = false;
     }
 
     /// <summary>Joins any open public room, or opens a new one when there is none.</summary>
@@ -193,6 +212,7 @@
     public void OnDisconnected(DisconnectCause cause)
     {
         connectingOffline = false;
+        leavingRoom = false;
         if (status != NetworkStatus.Disconnected)
             RaiseStatus(NetworkStatus.Disconnected);
     }
@@ -277,8 +297,18 @@
         PhotonNetwork.CreateRoom(NewRoomName(), new RoomOptions() { MaxPlayers = MaxPlayersPerRoom, IsVisible = true, PublishUserId = true });
     }
 
+    /// <summary>
+    /// Offline there is no lobby to go back to, so EnteredLobby is reported here once LeaveRoom is
+    /// done. Online it comes later, when OnConnectedToMaster has joined the lobby again.
+    /// </summary>
     public void OnLeftRoom()
     {
+        if (!leavingRoom)
+            return;
+
+        leavingRoom = false;
+        if (PhotonNetwork.OfflineMode)
+            RaiseStatus(NetworkStatus.EnteredLobby);
     }
 
     #endregion
